The list of a company's logins leaves out everyone whose login is closed. A form that fills a drop-down from it has no entry for a record still assigned to a closed login, so the assigned person cannot be displayed. Callers should be able to ask for particular logins to be listed even when closed, within the same company. Existing calls must keep giving the same list.

GetCompanyLogins takes no arguments and selects Id and Name from Employees for CurrentCompany, keeping a row only when Closed is null or later than getDate(). That is right for choosing somebody new, but a record can outlive the login it points to. A form such as the leads follow-up binds this result to its employee drop-down by Name and Id, and a value whose Id is absent from the source has no entry to match. The form probably then shows an empty choice, and whether saving it would also drop the assignment is something to check per form.

I want the caller to name the ids it needs, because only the caller knows which logins its records hold. Simply returning closed logins as well would fill every drop-down with people who should no longer be picked. An optional list of ids, defaulting to null, keeps the parameterless call valid in source, though assemblies that call it need rebuilding against the new signature. The ids only widen the Closed test: they sit inside its parentheses, so Company = @company still applies to every row and an id from another company adds nothing.

SelectTableByIds already turns a list of ids into a condition: an IN list of the distinct ids, or 1 = 0 when there are none. That second form is just what the logins query needs, since OR 1 = 0 changes nothing. I therefore move the expression into one private method that both queries use, rather than writing the list building twice. It takes the column name because one query writes ID and the other Id, and keeping each spelling avoids depending on the database's collation. The ids are typed as int, so joining them into the text is as sound as it is in SelectTableByIds today.

Take a company with login 12 open and login 15 closed last year. Today the call returns only 12, and there is no way to ask for 15. With the new lines, the call without arguments ends its test in OR 1 = 0 and still returns only 12; passing a list holding 15 gives OR Id IN (15) and returns both, ordered by Name. For SelectTableByIds, the ids 3, 3 and 5 give ID IN (3,5) before and after, and null or an empty list gives 1 = 0 both times.

A test should pin down those cases: no argument, null and an empty list give the same open logins; a closed id of the company appears; an id already open appears once, since the OR cannot duplicate a row; and an id of another company stays out. A closed login that is asked for looks like any other entry and can be picked again, which I accept because the result keeps its two columns. Forms that want the fuller list still have to pass their ids, so nothing changes for them until they do.

@@ -141,7 +141,7 @@
         public static DataTable SelectTableByIds(string tableName, List<int> ids)
         {
             string table = "[" + tableName.Replace("]", "]]") + "]";
-            string where = ids != null && ids.Count > 0 ? "ID IN (" + string.Join(",", ids.Distinct()) + ")" : "1 = 0";
+            string where = GetIdCondition("ID", ids);
             DataTable result = MDIMain.GetDataTable("SELECT * FROM " + table + " WHERE " + where);
             if (result != null)
                 result.TableName = tableName;
@@ -214,11 +214,23 @@
             return account + " " + year + " " + month;
         }
 
-        /// <summary>The logins (Id, Name) of the company the user works in that are not closed.</summary>
-        public static DataTable GetCompanyLogins()
-        {
-            return MDIMain.GetDataTable("SELECT Id, Name FROM Employees WITH (NOLOCK) WHERE Company = @company AND (Closed IS NULL OR Closed > getDate()) ORDER BY Name",
+        /// <summary>
+        /// The logins (Id, Name) of the company the user works in that are not closed. The
+        /// company's logins with the optional ids are listed even when they are closed, so a combo
+        /// can still show the login a record holds; ids of other companies' logins add nothing.
+        /// </summary>
+        public static DataTable GetCompanyLogins(List<int> alsoIds = null)
+        {
+            return MDIMain.GetDataTable("SELECT Id, Name FROM Employees WITH (NOLOCK) WHERE Company = @company AND (Closed IS NULL OR Closed > getDate() OR " + GetIdCondition("Id", alsoIds) + ") ORDER BY Name",
                 "@company", CurrentCompany);
+        }
+
+        /// <summary>The SQL condition that the column holds one of the ids; no ids gives a condition that no row meets.</summary>
+        private static string GetIdCondition(string column, List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return "1 = 0";
+            return column + " IN (" + string.Join(",", ids.Distinct()) + ")";
         }
 
         /// <summary>The lookups of a task (Id, Name): TaskGroups of the whitelabel operator, TaskPriorities and TaskStatus.</summary>
